The pressure estimate always treats temperatures above 30 degrees as 30, even though the table holds rows up to 50 degrees. Callers who need readings in hotter conditions get the 30-degree value. The 30-degree behaviour must stay the default, but callers need a way to choose a higher limit.

Today coumputerPressure replaces any temperature above 30 with 30 before it looks anything up. The comment beside that check says it plainly: rows past index 9 are never reached. Yet pressureArr and tempArr run to 50 degrees. For temp 40 and hum 100, the lookup drops to the 30-degree row and returns 4.2. With the full table, the 40-degree row would give 7.4. The fixed limit is the only thing that makes half the table unreachable.

I want to keep the existing two-argument signature and its result exactly as they are. Existing callers pass values such as (20, 100), (22.5, 100) and (20, 101) and expect 2.3, 2.75 and 2.28. So the current method becomes a thin wrapper that passes a limit of 30 to a new three-argument overload, and that overload holds the body. I prefer this to a bool such as "use full table". A numeric limit lets a caller pick any cut-off, and 30 stays the visible default in one place. I don't use an optional parameter because that changes the existing method's signature for compiled callers.

The limit itself needs a guard. If a caller passes something above 50 and the temperature is also above 50, both temperature indices clamp to 19. Then x > x1 holds while x2 - x1 is zero, so the interpolation divides zero by zero and returns NaN. Capping maxTemp at tempArr's last entry avoids that. For example, temp 60 with maxTemp 1000 becomes 50: both indices are 19, x is not above x1, and the result is the 50-degree row value, 12.3 at hum 100. A limit below -10 is harmless. Both indices become 0 and the low row's value is used directly.

Tests should check three things. The two-argument call still gives 4.2 for (40, 100). The three-argument call with 50 gives 7.4 for (40, 100). A limit far above 50 gives 12.3 for (60, 100) rather than NaN. I also rewrite the comment about rows past index 9, since it now applies only to the default.

@@ -254,12 +254,25 @@
 
         public static double coumputerPressure(double temp, double hum)
         {
-
-            // Temperatures above 30 are treated as 30, so rows past index 9 are never reached from
-            // here.
-            if (temp > 30)
-            {
-                temp = 30;
+            // Keeps the default limit of 30, so rows past index 9 are never reached from here.
+            return coumputerPressure(temp, hum, 30);
+        }
+
+        /// <summary>
+        /// 按指定温度上限计算（上限不超过表格最高温度）
+        /// </summary>
+        public static double coumputerPressure(double temp, double hum, double maxTemp)
+        {
+
+            // Temperatures above maxTemp are treated as maxTemp. maxTemp itself is capped at the
+            // table's highest temperature, so the interpolation never divides by zero above 50.
+            if (maxTemp > tempArr[tempArr.Length - 1])
+            {
+                maxTemp = tempArr[tempArr.Length - 1];
+            }
+            if (temp > maxTemp)
+            {
+                temp = maxTemp;
             }
             double humPercent = hum;
             temp = Math.Round(temp, 1);
